When the spider walks a library, every group the group filter accepts ends up in the result, even if no plot or template below it was accepted. A caller that wants only branches with something to plot has to prune them itself. Let callers ask for such groups to be left out, at any nesting level. The default result and what is recorded as skipped must stay as they are.

In Walk, an accepted subgroup is added to the result and then walked, and nothing looks back at it afterwards. Whether the walk below it collected ten plots or none, the group stays. That suits a caller that wants the tree as it is, but a caller interested in plots gets branches that lead nowhere. Because the result is a flat collection, pruning it outside means rebuilding the parent relations that the walk has at hand anyway, so the spider is the right place for this.

I want an opt-in property, OmitEmptyGroups, false by default in the same way as RecordSkipped. The batch plot code and the library exporter already consume the result of GoSpidering, and they must keep getting the empty groups unless they ask otherwise. Doing this through the group filter is the obvious alternative, but a filter judges one group at a time and would have to walk the subtree and apply the plot base filter itself, repeating that work at every level.

The walk is depth first and puts each group before its children, so I can remember the position of the group, add it, walk it, and check whether the list grew. If the count is still position plus one, the group is the last element and can be removed without disturbing anything else. Nesting takes care of itself, since inner groups are settled before the outer one is checked: a subgroup survives only if a plot or template was collected somewhere below it. Suppose the root holds group A with one refused plot, and group B with an accepted plot P. Today the result is A, B, P; with the option set it is B, P. Suppose instead that the root holds only C, which contains D, which has no children. Today that gives C, D. With the option, D sits at position 1 and the count is 2, so it goes; C sits at position 0 and the count is then 1, so it goes too, and the result is empty.

The skipped collections need a clear rule. SkippedSubtrees receives groups that the group filter refused, and the selected batch plot control reads it after setting RecordSkipped. An omitted group was accepted, so adding it there would blur that meaning. I leave it out of that collection and say so in the property's comment. Anything refused inside an omitted group is still recorded, because the walk through it is unchanged. The summaries on the class and on GoSpidering also need a word about the option, as they otherwise promise every accepted group.

Tests should pin down the default result with an empty group present, the A and B case with the option on, and the nested C and D case. One more should combine the option with RecordSkipped and check that A is absent from SkippedSubtrees while its refused plot is in SkippedItems. A group with a plot only two levels down should also be kept, together with the group between them and in the same order as before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Walks a library group's tree depth first. A subgroup the group filter accepts is collected and
 	/// walked in turn; a refused one is skipped with its whole subtree. A plot or template is collected when
-	/// the plot base filter accepts it.
+	/// the plot base filter accepts it. Accepted groups without any collected plot or template below them
+	/// are left out when <see cref="OmitEmptyGroups"/> is set.
 	/// </summary>
 	public class PltLibrarySpider {
 		private readonly IPlotLibraryGroup root;
@@ -41,8 +42,15 @@
 		}
 
 		/// <summary>
+		/// Whether <see cref="GoSpidering"/> leaves out accepted groups that have no collected plot or template
+		/// anywhere below them (false by default). Such groups are not recorded in <see cref="SkippedSubtrees"/>,
+		/// since the group filter did not refuse them; refused items inside them are recorded as usual.
+		/// </summary>
+		public bool OmitEmptyGroups { get; set; }
+
+		/// <summary>
 		/// Collects the accepted items below the root (the root itself is not in the result), each group
-		/// before its children.
+		/// before its children. Empty groups are included unless <see cref="OmitEmptyGroups"/> is set.
 		/// </summary>
 		public ICollection<IPlotLibraryItem> GoSpidering() {
 			skippedSubtrees.Clear();
@@ -52,13 +60,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds an accepted group and everything collected below it. Inner groups are settled first, so a
+		/// group that is still the last item after its walk holds no collected plot or template at any level.
+		/// </summary>
+		private void CollectGroup(IPlotLibraryItem group, List<IPlotLibraryItem> result) {
+			int position = result.Count;
+			result.Add(group);
+			Walk(group, result);
+			if (OmitEmptyGroups && result.Count == position + 1) {
+				result.RemoveAt(position);
+			}
+		}
+
 		private void Walk(IPlotLibraryItem group, List<IPlotLibraryItem> result) {
 			if (!group.HasChildren) return;
 			foreach (IPlotLibraryItem child in group.Children) {
 				if (child is IPlotLibraryGroup) {
 					if (groupFilter.Accept(child)) {
-						result.Add(child);
-						Walk(child, result);
+						CollectGroup(child, result);
 					} else if (RecordSkipped) {
 						skippedSubtrees.Add(child);
 					}
